On the new-commercial data page, the start and end calendars highlight every date in the log in the same colours, including dates logged only for other countries, while the grid below lists only the current country's dates. A user picking a range to delete cannot tell which highlighted dates concern them. The calendars should keep showing all logged dates, but make the current country's dates clearly distinct from the rest, with hover text saying which is which. Highlights should also match the log after any delete, including one made from the grid, so removed dates no longer look present.

The page has two views of the same log, and they disagree. The calendars are filled from a query that asks for distinct RFDate values without any country condition, and the comment above it says so openly: dates that exist only for other countries are highlighted too. The grid is filled from a query that adds a CountryID condition using AppUser.GetCountry(). The user therefore sees highlighted days with no matching row below, and nothing on screen explains the difference.

The cause sits in the loop over the result rows. It creates a day for calS and a day for calE, and gives both a PowderBlue background and White text, whatever the row is about. The country never reaches this code, because the query selects only RFDate. To style the dates differently, the loop needs one more fact per date: whether the current country has it in its log.

The simplest answer would be to put the country condition on the calendar query and drop the foreign dates altogether. I decide against that. The present comment describes the wide list as what the page shows, and somebody may use it to see where the log has any data at all. Keeping those dates in a muted style answers the question of which dates are mine without taking information away. They also stay selectable, so any date that serves as the start or end of a range today still can.

For the extra fact I reuse the query the grid already runs. Moving it into one helper that both the grid and the calendars call means that "dates of this country" has a single definition on the page. The grid still receives a DataTable of distinct RFDate values for the user's country, in whatever order the database returns, so its binding does not change. If the rule for the country ever changes, the grid and the strong highlight move together.

Another route would be to select RFDate and CountryID together and work out ownership in one pass over the rows. That saves a query, but it returns one row per date and country, so the loop would have to collapse them again, and it would have to compare a raw column value with what AppUser.GetCountry() returns. Leaving the comparison to the database, exactly as the grid does, avoids any question about the types of the two values.

I put the country's dates into a dictionary keyed by day, so each row in the loop costs one lookup instead of a scan. The key is the Date part of the value. If RFDate ever carries a time, two records on the same day could differ by hours, one for this country and one for another, and comparing full values would then style the same calendar day in two ways. With the time removed, the day counts as the user's own as soon as one of their records falls on it.

Take a log with 03/01/2010 for the current country and 03/02/2010 only for another one. Under the present loop both days get PowderBlue with White text, on both calendars, and the grid lists only the first. With the new code 03/01/2010 keeps exactly those colours, because the lookup finds it, while 03/02/2010 gets LightGray with DimGray text. The grid still lists only the first, and now the calendars agree with it.

Colour alone is a weak signal, since nothing on the page says what grey means. So each highlighted day also gets a tooltip: the long date followed by either "logged for your country" or "logged only for other countries". I keep the date in the text because the calendar probably shows the date as its own default tooltip, and a bare note would replace something users may rely on. The wording sits in constants beside the colours, so both halves of the style are found in one place.

The second half of the need is freshness. The present loop only ever adds to SpecialDays and never removes anything. The header comment says each load highlights the dates and that the buttons redraw the calendars after deleting, so within one request the method runs on load and then again after the delete. The second run cannot take away a day the first run added: if 03/01/2010 is in the log at load time and is then deleted, its day object is still in the collection. Clearing both collections at the start makes a second run a real redraw.

Clearing matters more once there are two styles. A date may lose its last record for this country and still exist for another, so it should turn from blue to grey. Without clearing, the calendar would hold both a blue and a grey day object for the same date, and which one wins would be up to the control. With clearing there is one set of day objects, built from the log as it stands at that moment.

The grid's delete handler needs a call as well. It ends with a rebind of the grid and no calendar redraw, so a date deleted there disappears from the list while its highlight from the load stays. I place the redraw after the closing brace of the branch, as the last step of the handler, so it covers the deletion of a single record as well as that of a whole date. It also runs after a failed delete, where it simply shows the log as it is, which matches the rebind that follows the error message today.

Both day objects are still needed, because a RadCalendarDay is constructed for a particular calendar. The present loop spells out the same five settings twice, and adding a tooltip and a choice of colours would double that repetition. One method that takes the calendar, the date and the ownership flag builds the day, and the loop calls it once for calS and once for calE, so the two calendars cannot drift apart in style.

Two things have to be checked in the markup. If the calendars declare special days of their own there, clearing would drop them; probably they do not, since the code fills the collection itself, but it is worth a look. And if the grid refreshes through a partial update that covers only the grid, the redrawn calendars reach the browser only with the next full response. The server side is right either way. The price of the change is one more small distinct query per redraw, which seems acceptable on an admin page.

A test should pin down the three kinds of date: one logged for the current country, one logged for both the current and another country, and one logged only elsewhere. The first two keep PowderBlue, the third is LightGray, and all three are selectable on both calendars. It should then delete the shared date from the grid and expect it to turn grey, delete the date held only by the current country and expect its highlight to vanish, and confirm that running the fill twice leaves the same number of special days as running it once.

@@ -1,11 +1,13 @@
 /*
  * Admin page that deletes new-commercial log data by date, deriving from Calletor.BasePage. Each
- * load highlights every date found in the log on the start and end calendars, and the grid shows
- * the distinct dates for the current country. A grid delete removes a single record or all records
- * of one date. The buttons floor the calendar selections at 01/01/2000 and pass the range to
+ * load highlights every date found in the log on the start and end calendars, with a muted style
+ * for dates logged only for other countries, and the grid shows the distinct dates for the current
+ * country. A grid delete removes a single record or all records of one date and redraws the
+ * calendars. The buttons floor the calendar selections at 01/01/2000 and pass the range to
  * RfController.DeleteAllMediaByDateBetween, then redraw the calendars and grid and alert the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +34,20 @@
         private DateTime sDate = DateTime.MinValue;
         private DateTime eDate = DateTime.MinValue;
 
+        /// <summary>
+        /// Calendar style of dates logged for the current country.
+        /// </summary>
+        private static readonly System.Drawing.Color OwnDateBackColor = System.Drawing.Color.PowderBlue;
+        private static readonly System.Drawing.Color OwnDateForeColor = System.Drawing.Color.White;
+        private const string OwnDateNote = "logged for your country";
+
+        /// <summary>
+        /// Muted calendar style of dates logged only for other countries.
+        /// </summary>
+        private static readonly System.Drawing.Color OtherDateBackColor = System.Drawing.Color.LightGray;
+        private static readonly System.Drawing.Color OtherDateForeColor = System.Drawing.Color.DimGray;
+        private const string OtherDateNote = "logged only for other countries";
+
         #endregion
 
         #region Events
@@ -44,29 +60,24 @@
 
         private void SetCalendarDates()
         {
+            // Runs again after a delete, so the days of the earlier run are dropped first;
+            // otherwise a date that was just deleted would stay highlighted.
+            calS.SpecialDays.Clear();
+            calE.SpecialDays.Clear();
+
+            Dictionary<DateTime, bool> ownDates = GetOwnDates();
+
             // Lists every distinct RFDate in the log regardless of country, so dates that exist
-            // only for other countries are highlighted too.
+            // only for other countries are highlighted too, in the muted style.
             DataTable oDt = NewCommercialLog.Query().DISTINCT().SetSelectList("RFDate").ExecuteDataSet().Tables[0];
-            RadCalendarDay day = null;
-            RadCalendarDay day2 = null;
             foreach (DataRow iRow in oDt.Rows)
             {
+                DateTime rfDate = Utility.ToDateTime(iRow["RFDate"]);
+                bool isOwn = ownDates.ContainsKey(rfDate.Date);
+
                 // Each date yields two day objects, one per calendar, both styled the same way.
-                day = new RadCalendarDay(calS);
-                day.Date = Utility.ToDateTime(iRow["RFDate"]);
-                day.IsDisabled = false;
-                day.IsSelectable = true;
-                day.ItemStyle.BackColor = System.Drawing.Color.PowderBlue;
-                day.ItemStyle.ForeColor = System.Drawing.Color.White;
-                calS.SpecialDays.Add(day);
-
-                day2 = new RadCalendarDay(calE);
-                day2.Date = Utility.ToDateTime(iRow["RFDate"]);
-                day2.IsDisabled = false;
-                day2.IsSelectable = true;
-                day2.ItemStyle.BackColor = System.Drawing.Color.PowderBlue;
-                day2.ItemStyle.ForeColor = System.Drawing.Color.White;
-                calE.SpecialDays.Add(day2);
+                calS.SpecialDays.Add(CreateLogDay(calS, rfDate, isOwn));
+                calE.SpecialDays.Add(CreateLogDay(calE, rfDate, isOwn));
             }
         }
 
@@ -74,8 +85,7 @@
         {
             // Distinct RFDate values for the user's country with no ORDER_BY, so the row order is
             // whatever the database returns.
-            DataTable oDt = NewCommercialLog.Query().SetSelectList("RFDate").AND("CountryID", AppUser.GetCountry()).DISTINCT().ExecuteDataSet().Tables[0];
-            radGrid.DataSource = oDt;
+            radGrid.DataSource = GetCountryDates();
         }
 
         protected void radGrid_DeleteCommand(object source, GridCommandEventArgs e)
@@ -109,6 +119,9 @@
                 }
                 radGrid.Rebind();
             }
+
+            // The calendars were filled on load, before the delete, so they are redrawn here.
+            SetCalendarDates();
         }
 
         protected void btnDeleteAll_Clicked(object sender, EventArgs e)
@@ -168,5 +181,45 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Distinct RFDate values logged for the user's country, shared by grid and calendars.
+        /// </summary>
+        private DataTable GetCountryDates()
+        {
+            return NewCommercialLog.Query().SetSelectList("RFDate").AND("CountryID", AppUser.GetCountry()).DISTINCT().ExecuteDataSet().Tables[0];
+        }
+
+        /// <summary>
+        /// The country's dates without their time, as keys for a quick lookup.
+        /// </summary>
+        private Dictionary<DateTime, bool> GetOwnDates()
+        {
+            Dictionary<DateTime, bool> ownDates = new Dictionary<DateTime, bool>();
+            foreach (DataRow iRow in GetCountryDates().Rows)
+            {
+                ownDates[Utility.ToDateTime(iRow["RFDate"]).Date] = true;
+            }
+            return ownDates;
+        }
+
+        /// <summary>
+        /// Builds the highlighted, selectable day of one logged date for the given calendar.
+        /// </summary>
+        private RadCalendarDay CreateLogDay(RadCalendar calendar, DateTime rfDate, bool isOwn)
+        {
+            RadCalendarDay day = new RadCalendarDay(calendar);
+            day.Date = rfDate;
+            day.IsDisabled = false;
+            day.IsSelectable = true;
+            day.ItemStyle.BackColor = isOwn ? OwnDateBackColor : OtherDateBackColor;
+            day.ItemStyle.ForeColor = isOwn ? OwnDateForeColor : OtherDateForeColor;
+            day.ToolTip = rfDate.ToLongDateString() + " - " + (isOwn ? OwnDateNote : OtherDateNote);
+            return day;
+        }
+
+        #endregion
     }
 }
